A long message makes the help message box grow without limit. The box takes its height from the text, so a message with very many lines, such as a long list of errors, gives a window taller than the screen. The end of the text and the OK, Cancel and Help buttons then lie below the visible area, where nobody can read or click them. Whatever the length of the message, the box should fit on the screen, with its buttons in reach and the whole text readable. Messages that fit today should look as they do now.

The box is laid out from the measured text. The measurement is bounded in width, at 420, but the height passed in is 0 and the height that comes back is used as it is, plus 4. That height goes into the label, from there into `top`, and from `top` into `ClientSize`. Nothing along that chain compares it with the screen, so the only limit on the window is the length of the message.

Take a message that measures 420 by 2000 on a screen with a working area 1040 high. The label becomes 424 by 2004, `top` becomes 2028 and the client height 2064, about twice the available room. The button row begins at `top`, far below the bottom edge. Enter and Escape still work through `AcceptButton` and `CancelButton`, but a user who cannot see the buttons has no reason to know that, and the lower half of the message cannot be read at all.

The callers pass free text along with the caption and help id, in error, information and confirmation boxes, and they have no way to know how tall it will turn out. The confirmation case is the worst, because the user has to choose between OK and Cancel with both out of sight. So the limit belongs here, where the text is measured, and not in each caller. The constructor's signature can stay as it is.

Simply cutting the label's height would bring the buttons back but silently drop the end of the message. Widening the box for long texts only postpones the problem. A scrolling panel around the label would show everything, but a plain panel takes no focus, so it would be awkward to use from the keyboard. A read-only multi-line `TextBox` with a vertical scroll bar wraps by itself, scrolls with keys and wheel, and lets the user copy the text. I use it only when the text is too tall, and keep the label for everything else, so ordinary messages do not change their look.

The limit has to come from a screen, and in the constructor the owner is not yet known, so neither is the screen the box will open on. Guessing from the active window could pick the wrong one. I take the lowest working area of all screens instead. The cost is that, with monitors of different heights, a message that would just fit on the tall one may already scroll there. That is a small loss against a box that fits wherever it opens. From that height I subtract 80 for the title bar, frame and some free space, and then the 24 around the text and the 36 for the button row. Those last two are the literals used in the layout today, so I give them names and use them in both places; otherwise the limit and the layout could drift apart.

With the same example the limit is 1040 - 80 - 24 - 36, which is 900. The text box is 900 high, `top` is 924 and the client height 960, leaving 80 for the window's own frame. Its width is 424 plus the width of the scroll bar, so the lines keep roughly the room they were measured for, and the dialog's width has to follow the control and not the measured text. A short message measuring 100 by 17 still gives a label of 104 by 21, a width of 320, a `top` of 52 and a client height of 88, exactly as now. A text exactly at the limit stays a label.

The text box brings a few details of its own. A bare line feed does not break the line in a Windows text box, although it does in a label, so line ends need to be made uniform first. `Multiline` must be set before the size, or the control may fall back to the height of a single line. The text control is added before the buttons, so the box will probably receive the focus first; that suits scrolling, but it would select the whole text, so I place an empty selection at the start. `AcceptsReturn` is off by default, so Enter still goes to OK.

A test should build the form with a few thousand short lines and check that its client height stays below the working area of every screen, that its text control is a read-only text box holding every line, and that messages separated by a bare line feed keep their breaks. A second case should pin down that a one-line message still gets a label and the client size of 320 by 88, provided the font measures it small enough.

How the skinned title bar measures on every theme still has to be checked by eye. The reserve of 80 is meant to be generous enough that a somewhat taller caption does no harm. The header comment should also mention the scrolling box, since it describes what the dialog is made of.

@@ -2,6 +2,8 @@
  * Modal message box with a help button: an error or information icon, the message, OK and, when
  * asked for, Cancel. Help opens the program's help file at the given help id; without a help id
  * the button is not shown. OK closes with DialogResult.OK, Cancel with DialogResult.Cancel.
+ * A message too tall for the screen is shown in a read-only box with a scroll bar, so that the
+ * buttons stay in reach.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
             Error,
             Info
         }
+
+        // Space above and below the text, and height of the row with the buttons.
+        private const int TextMargins = 24;
+        private const int ButtonRowHeight = 36;
+        // Height left free on the screen for the title bar, the frame and some distance.
+        private const int ScreenReserve = 80;
 
         private readonly string helpId;
 
@@ -41,18 +49,13 @@
             string messageText = message ?? string.Empty;
             Size textSize = TextRenderer.MeasureText(messageText, Font, new Size(420, 0), TextFormatFlags.WordBreak);
             textSize = new Size(Math.Min(420, textSize.Width) + 4, textSize.Height + 4);
-            Label text = new Label
-            {
-                Text = messageText,
-                Location = new Point(56, 12),
-                AutoSize = false,
-                Size = textSize
-            };
+            Control text = CreateTextControl(messageText, textSize, GetMaxTextHeight());
+            text.Location = new Point(56, 12);
             Controls.Add(icon);
             Controls.Add(text);
 
-            int width = Math.Max(320, textSize.Width + 68);
-            int top = Math.Max(52, textSize.Height + 24);
+            int width = Math.Max(320, text.Width + 68);
+            int top = Math.Max(52, text.Height + TextMargins);
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 24) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 24), Visible = bShowCancel };
@@ -72,7 +75,37 @@
 
             AcceptButton = ok;
             CancelButton = bShowCancel ? cancel : ok;
-            ClientSize = new Size(width, top + 36);
+            ClientSize = new Size(width, top + ButtonRowHeight);
+        }
+
+        // The screen the box will open on is not known in the constructor; the lowest working
+        // area is taken, so that the box fits on any of them.
+        private static int GetMaxTextHeight()
+        {
+            int height = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+                height = Math.Min(height, screen.WorkingArea.Height);
+            return height - ScreenReserve - TextMargins - ButtonRowHeight;
+        }
+
+        private static Control CreateTextControl(string messageText, Size textSize, int maxHeight)
+        {
+            if (textSize.Height <= maxHeight)
+                return new Label { Text = messageText, AutoSize = false, Size = textSize };
+
+            // A text box breaks lines only at "\r\n", a label also at "\n" alone.
+            TextBox box = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                Text = messageText.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight)
+            };
+            // Without a selection of its own the box selects the whole text when it gets the focus.
+            box.Select(0, 0);
+            return box;
         }
 
         private void help_Click(object sender, EventArgs e)
